The placement ghosts tell the user whether a spot is free or blocked by colour alone: yellow-orange for free, red for blocked. With red-green colour blindness those two translucent tints are hard to tell apart, so the preview loses its one message. The editor should offer an alternative colour pair for the two ghosts that stays distinguishable for these users. It should be possible to switch it on and off while the editor runs, and ghosts already in use should follow the switch. It is off unless chosen, and today's colours stay as they are by default.

The free ghost is tinted (1, 0.78, 0.3) at alpha 0.45 and the blocked one (1, 0.25, 0.2) at alpha 0.5. Comparing them channel by channel shows the trouble: red is identical, blue differs by 0.1, alpha by 0.05, and only green carries a real gap, 0.78 against 0.25. The whole distinction therefore sits on the red-green axis, exactly the one that red-green colour blindness weakens. Both tints are also translucent, so whatever lies behind them washes out what difference remains.

The colours are literals inside the two methods that build the materials, and each material is built once and then handed out again. There is no point where another choice could come in, and even if there were, a choice made after the first preview would reach nothing, because the cached material is returned before any colour is set. So I need two things: a place that decides the current pair, and a way to bring existing materials in line when that decision changes.

For the alternative pair I take light blue, (0.35, 0.7, 1) at alpha 0.45, for free, and dark red, (0.85, 0.1, 0.05) at alpha 0.65, for blocked. Blue against red leans on the blue channel, 1 against 0.05, which this kind of colour blindness largely leaves intact. The pair also differs clearly in lightness and somewhat in opacity, so it does not depend on hue alone. Blocked stays a red, which means the existing remark about a red ghost holds and nobody has to relearn what red means.

I make this a static switch rather than a parameter on the two material methods. The choice belongs to the person using the editor, not to a single draw, and a parameter would force every caller to carry it along and would need a second set of cached materials. Today's callers use the parameterless ghost method, among them the rock scatter and stack paint previews, and those calls keep compiling and get the same colours as long as the switch is off.

When the switch changes, I recolour the existing materials instead of dropping them. Throwing them away looks simpler, but a caller holding the old reference would keep drawing the old colour, and the discarded materials are flagged HideAndDontSave, so they would linger unless destroyed explicitly. Setting the colour in place keeps the same instance valid for everyone. The limit is a caller that makes its own copy of the ghost: that copy keeps the colour it was made with until it is rebuilt. The two previews probably do something of that sort, and that has to be checked when the switch is connected to a setting.

The blocked ghost already writes its colour to both _BaseColor and _Color, depending on which properties exist, because the shader may be the URP one or the fallback. Recolouring needs the same care for both materials, so that code becomes one small helper. The first colouring of the free ghost stays where it is, since each branch there knows its property, and only the literal gives way to the current choice.

Take the URP case. With the switch untouched, the free ghost gets _BaseColor (1, 0.78, 0.3, 0.45) and the blocked one (1, 0.25, 0.2, 0.5), the same as now. If it is turned on after both exist, the same two instances change to (0.35, 0.7, 1, 0.45) and (0.85, 0.1, 0.05, 0.65). If it is turned on before either exists, nothing is there to recolour and both are simply created in the new colours. Assigning the value it already has does nothing.

A test should pin down the default colours of both ghosts, the alternative ones whether the switch is set before or after the first request, that the instance is the same before and after switching, and that switching back restores the default values. It should reset the switch afterwards, because the state is static. The description of the free ghost as yellow-orange also has to change, since that is no longer always true.

@@ -156,6 +156,32 @@
         internal Matrix4x4 Rel;
     }
 
+    /// <summary>
+    /// Picks the colour pair of the two ghosts. Off (default): yellow-orange and red. On: light
+    /// blue and dark red, which stay apart with red-green colour blindness too.
+    /// </summary>
+    internal static bool ColorSafeGhosts
+    {
+        get => _colorSafeGhosts;
+        set
+        {
+            if (_colorSafeGhosts == value) return;
+            _colorSafeGhosts = value;
+            // Callers may hold the shared materials, so they are recoloured and not rebuilt.
+            if (_ghost != null) Tint(_ghost, GhostColor);
+            if (_ghostBlocked != null) Tint(_ghostBlocked, BlockedColor);
+        }
+    }
+
+    private static bool _colorSafeGhosts;
+
+    // The alpha values keep both ghosts translucent in either pair.
+    private static Color GhostColor => _colorSafeGhosts
+        ? new Color(0.35f, 0.7f, 1f, 0.45f) : new Color(1f, 0.78f, 0.3f, 0.45f);
+
+    private static Color BlockedColor => _colorSafeGhosts
+        ? new Color(0.85f, 0.1f, 0.05f, 0.65f) : new Color(1f, 0.25f, 0.2f, 0.5f);
+
     internal static Material GhostMaterialBlocked()
     {
         // Built once from the ghost material and then reused. If no ghost shader exists, it stays
@@ -165,18 +191,24 @@
         if (src == null) return null;
         // Red ghost for blocked placements.
         _ghostBlocked = new Material(src) { hideFlags = HideFlags.HideAndDontSave };
+        Tint(_ghostBlocked, BlockedColor);
+        return _ghostBlocked;
+    }
+
+    private static Material _ghostBlocked;
+
+    /// <summary>Sets the colour of a ghost material, whichever shader it was built on.</summary>
+    private static void Tint(Material ghost, Color color)
+    {
         // The URP shader uses _BaseColor and the fallback shader uses _Color, so both are checked.
-        // The alpha of 0.5 keeps it translucent like the ghost.
-        if (_ghostBlocked.HasProperty("_BaseColor"))
-            _ghostBlocked.SetColor("_BaseColor", new Color(1f, 0.25f, 0.2f, 0.5f));
-        if (_ghostBlocked.HasProperty("_Color"))
-            _ghostBlocked.SetColor("_Color", new Color(1f, 0.25f, 0.2f, 0.5f));
-        return _ghostBlocked;
-    }
-
-    private static Material _ghostBlocked;
-
-    /// <summary>The ghost material (created once): yellow-orange, transparent.</summary>
+        if (ghost.HasProperty("_BaseColor")) ghost.SetColor("_BaseColor", color);
+        if (ghost.HasProperty("_Color")) ghost.SetColor("_Color", color);
+    }
+
+    /// <summary>
+    /// The ghost material (created once): transparent, yellow-orange or, with
+    /// <see cref="ColorSafeGhosts"/>, light blue.
+    /// </summary>
     internal static Material GhostMaterial()
     {
         if (_ghost != null) return _ghost;
@@ -196,7 +228,7 @@
             _ghost.SetOverrideTag("RenderType", "Transparent");
             // 3000 is the transparent queue, so the ghost is drawn after opaque geometry.
             _ghost.renderQueue = 3000;
-            _ghost.SetColor("_BaseColor", new Color(1f, 0.78f, 0.3f, 0.45f));
+            _ghost.SetColor("_BaseColor", GhostColor);
             return _ghost;
         }
         // Without URP: alpha-blended colour shader (draw without lighting).
@@ -206,7 +238,7 @@
         _ghost.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
         _ghost.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
         _ghost.SetInt("_ZWrite", 0); _ghost.SetInt("_Cull", 0);
-        _ghost.SetColor("_Color", new Color(1f, 0.78f, 0.3f, 0.45f));
+        _ghost.SetColor("_Color", GhostColor);
         _ghost.renderQueue = 3000;
         return _ghost;
     }
